The overlap check decides in four separate, nearly identical conditions whether to skip a pair containing a zero-length entry, so the actual rule is hard to read and easy to break in one copy. State that rule once, with exactly the same pairs skipped as today.

The four tests marked Fall 1, 3, 6 and 7 all end in `continue` and differ only in which row has zero length and which boundary the two rows share. Fall 1 and Fall 6 ask whether row `i` starts and ends in the same minute, then compare starts or ends; Fall 3 and Fall 7 ask the same about row `i2`. The comment above them already gives the rule in one sentence, but the code spells out every combination, so a correction to one could easily miss its siblings.

Those four cases are the full product of two choices: either row is zero length, and either the starts or the ends match. That lets me write one condition, an "or" over the rows joined by "and" to an "or" over the boundaries, without gaining or losing a pair. I put the same-minute question into a small helper, `IsZeroLength`, beside `ToMinuteDate`, because it is asked of both rows. I keep the Fall numbers on the merged condition so the comment above still matches. Folding these cases into the overlap tests that follow is tempting, but those report pairs rather than skip them, and mixing the two would blur the rule again.

Take row `i` as 10:00-10:00 and row `i2` as 10:00-11:00. Today Fall 1 skips the pair; under the merged condition `i` is zero length and the starts match, so it is skipped too. With 10:30-10:30 against 10:00-11:00, neither boundary matches, so none of the four tests fires today and the merged one does not either; the pair goes on to the later tests.

Seconds still play no part, since `ToMinuteDate` sets them to zero: 10:00:20-10:00:50 counts as zero length before and after. The helper reads both times, so it needs a row where both are set, which its summary says. A test should pin down all four combinations, both rows being zero length at the same minute, and the 10:30 case that must not be skipped. The overlap dialog takes an `OverlapGroup`, and nothing about that type changes.

@@ -277,17 +277,9 @@
                         // Fall 1, 3, 6 and 7 skip a pair when one entry has zero length at minute
                         // precision and shares the other's start or end minute; without them,
                         // 10:00-10:00 and 10:00-11:00 would match Fall 5.
-                        if (ToMinuteDate(DTTimeMarker[i].StartTime) == ToMinuteDate(DTTimeMarker[i].EndTime)
-                            && ToMinuteDate(DTTimeMarker[i].StartTime) == ToMinuteDate(DTTimeMarker[i2].StartTime)) { continue; } //Fall 1
-
-                        if (ToMinuteDate(DTTimeMarker[i2].StartTime) == ToMinuteDate(DTTimeMarker[i2].EndTime)
-                            && ToMinuteDate(DTTimeMarker[i].StartTime) == ToMinuteDate(DTTimeMarker[i2].StartTime)) { continue; }   // Fall 3
-
-                        if (ToMinuteDate(DTTimeMarker[i].StartTime) == ToMinuteDate(DTTimeMarker[i].EndTime)
-                            && ToMinuteDate(DTTimeMarker[i].EndTime) == ToMinuteDate(DTTimeMarker[i2].EndTime)) { continue; } // Fall 6
-
-                        if (ToMinuteDate(DTTimeMarker[i2].StartTime) == ToMinuteDate(DTTimeMarker[i2].EndTime) //Fall 7
-                            && ToMinuteDate(DTTimeMarker[i].EndTime) == ToMinuteDate(DTTimeMarker[i2].EndTime)) { continue; }
+                        if ((IsZeroLength(DTTimeMarker[i]) || IsZeroLength(DTTimeMarker[i2]))
+                            && (ToMinuteDate(DTTimeMarker[i].StartTime) == ToMinuteDate(DTTimeMarker[i2].StartTime)
+                                || ToMinuteDate(DTTimeMarker[i].EndTime) == ToMinuteDate(DTTimeMarker[i2].EndTime))) { continue; } // Fall 1, 3, 6, 7
 
                         // Fall 2: row i starts before row i2 ends and ends after it.
                         if ((ToMinuteDate(DTTimeMarker[i].StartTime) < ToMinuteDate(DTTimeMarker[i2].EndTime))
@@ -331,5 +323,13 @@
         {
             return new DateTime(Date.Year, Date.Month, Date.Day, Date.Hour, Date.Minute, 0, 0);
         }
+
+        /// <summary>
+        /// True when the row starts and ends within the same minute; both times must be set.
+        /// </summary>
+        private bool IsZeroLength(tr4lData.tbl_timerecordsRow Row)
+        {
+            return ToMinuteDate(Row.StartTime) == ToMinuteDate(Row.EndTime);
+        }
     }
 }
